SqlHelper's four execute methods each carry their own copy of the connect, run, log and prompt-to-retry sequence, and the copies have already drifted apart: one writes an extra log entry, one leaves the command timeout alone. Any change to how a failed query is handled has to be made four times, and it is easy to miss one. We want that failure handling, including the OK/Cancel retry question that is also asked while opening the connection, to live in one place. Callers and users should notice nothing: same results, timeouts, log entries, prompts and process exits.

The four execute methods, ExecQueryAsScalar, ExecQueryAsReader, ExecQueryAsDataTable and ExecQueryAsNonQuery, are the same method with a different middle. Each loops, calls VerifyConnection, binds the command to _cn, runs it, and on a SqlException logs every SqlError, builds a message, asks whether to retry, and either terminates the process or sets _resetSqlConnection and goes round again. Only the call that runs the command really belongs to the individual method. Everything else is policy about failures, and that policy is written out four times.

The copies are long enough that their differences are hard to see. Reading them side by side I find two that matter. ExecQueryAsScalar never touches CommandTimeout, while the other three set it to 60. ExecQueryAsNonQuery sends the combined message to LogUtils.Error before showing it, while the other three log only the individual errors. Neither is obvious until the blocks are compared line by line, and that is the practical cost of the duplication.

There is also a naming trap in the loops. The flag is called failed, it starts out false, and it becomes true only once the command has succeeded. The condition while (!failed) therefore means "until it worked", which is the opposite of how it reads. A shared loop does not need the flag at all: it can return the command's result from inside the try, and only a caught SqlException brings it back to the top.

My plan is one private generic method, RunWithRetry, that owns the loop and the catch, and a small private delegate type, QueryRunner, for the step that differs. Each public method keeps its own logon check and then passes a short anonymous method that sets the timeout where it does so today and runs the command. VerifyConnection and the assignment of query.Connection still come before that step on every attempt, so a retry binds the command to the rebuilt connection just as it does now.

A lighter alternative is to extract only the body of the catch and leave four loops standing. That removes the largest repeated chunk, but the misnamed flag and the order of verify, bind and run would still exist four times, and those are part of what has to stay in step. The opposite extreme, a single public method with a mode argument, would force casts on the callers and disturb signatures for no benefit. The delegate sits between the two and leaves the public surface alone.

I declare the delegate myself instead of reaching for Func. It costs one line plus a comment, it gives the step a name that explains its role, and it does not depend on which framework version the project targets. For the same reason I write anonymous methods with an explicit type argument, so nothing rests on inferring the return type.

The timeout belongs inside the delegates, not in a RunWithRetry parameter. If it were a parameter, ExecQueryAsScalar would need a special value meaning "leave it alone", and that is one more convention to misread. With the assignment next to the call it affects, a command that arrives at ExecQueryAsScalar with CommandTimeout 300 still runs with 300, and the same command given to ExecQueryAsReader still runs with 60. That is what the present code gives in both cases.

The additional log entry is different, because it happens in the middle of the failure path, after the message is built and before the prompt appears. I keep it through a boolean argument, logPrompt, which only ExecQueryAsNonQuery passes as true. It is tempting to log the text everywhere or nowhere, but either choice changes what lands in the error log, and that deserves its own decision. The summary of ExecQueryAsNonQuery should say so, since the comment that explains it today sits in the block that moves.

Take a concrete failure: a SqlException carrying two errors, whose Class is 16 and Number is 1234. Today ExecQueryAsReader writes two entries to the error log and shows the exception message, a blank line, Class:16, Number:1234, a blank line and Retry?. ExecQueryAsNonQuery shows the same box but writes three entries, the third being that combined text. Under the shared loop the foreach still writes two, and logPrompt decides whether the third follows, so the counts remain two and three. The caption remains SQL Error.

On the answer, OK sets _resetSqlConnection to true and the loop starts over; anything else calls NativeMethods.TerminateProcess with 66, 0 and the same reason text. I keep the flag assignment as a plain statement after that call, not in an else branch, because this is the present arrangement: should the terminate call ever return, the connection is still flagged for reset and the command is tried again. Rearranging it would be a silent change in a path nobody exercises often.

The OK/Cancel question itself appears in two more spots, in the SqlException and general Exception handlers around _cn.Open. Those have different wording, and the general one has its own caption, Connection Error, but the buttons, the icon, the default button and the comparison with DialogResult.OK are identical. A small ConfirmRetry taking the text and the caption covers all of them. What follows a refusal differs, though: there the code logs and sets keepTrying to false, and does not terminate the process. So ConfirmRetry only reports the answer and leaves the consequence to whoever asked.

That leads to one edge I am deliberately leaving as it is. If the user declines while the connection is being opened, keepTrying goes false and the query goes on with a connection that is not open. ExecuteScalar, for one, then throws an InvalidOperationException, which the catch for SqlException does not intercept, now or in the shared loop. One form calls VerifyConnection directly, so changing what a refusal means there is a separate question and should not ride along with this work.

The DataTable case needs one more look, because a partially filled table must not leak into a retry. Today the table is created inside the try, so each attempt gets a new one, and the adapter is disposed whether or not Fill throws. With the creation and the using block inside the delegate, both still hold, and the table is a local of that single attempt. The reader case is simpler: the open SqlDataReader is handed straight back, and callers that wrap it in a using block continue to own its lifetime. A caller that casts the scalar result to Guid still receives the same boxed object, since the type argument there is object.

Direct tests are awkward, since the message box and the process exit are static calls, so most of this probably has to be checked against a real database by hand. What I would pin down is this: a command that fails once and then succeeds returns the second result on a rebuilt connection; the scalar path leaves CommandTimeout untouched while the other three set 60; a failing non-query writes exactly one more error entry than a failing reader with the same errors; and refusing the retry exits with code 66. The file's opening comment also describes the loop in terms of failed, so it has to be brought into line with the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL commands over one static connection that every call shares, repeating each command
  * until it completes. Each of the four execute methods first checks the logged-on user through
- * WebRefHelper and ends the process if that check fails. It then loops: VerifyConnection prepares
- * and opens the shared connection, the command is bound to it and run, and the loop ends once
- * failed is set true. A SqlException is logged once per error and shown with a Retry prompt, and
+ * WebRefHelper and ends the process if that check fails. It then hands the command to
+ * RunWithRetry, which loops: VerifyConnection prepares and opens the shared connection, the
+ * command is bound to it and run, and the loop ends once the command completes without a
+ * SqlException. A SqlException is logged once per error and shown with a Retry prompt, and
  * it either ends the process or flags the connection for reset so the next pass rebuilds it.
  * ConnectString must be set before the first query.
  */
@@ -33,27 +34,25 @@
         private static bool _resetSqlConnection = false;
 
         /// <summary>
-        /// Returns whatever ExecuteScalar gives. Unlike the other three methods, it leaves the
-        /// command's own CommandTimeout unchanged.
-        /// </summary>
-        public static object ExecQueryAsScalar(SqlCommand query)
-        {
-            if (!WebRefHelper.VerifyCurrentLogonUser())
-                NativeMethods.TerminateProcess(66, 0, "login failed (ExeQueryAsScalar)");
-
-            bool failed = false;
-            object result = null;
-            // The loop ends when failed is set true, which happens only after the command ran
-            // without throwing. Each SqlException the user agrees to retry reruns the same command
-            // object.
-            while (!failed)
+        /// The step in which the execute methods differ: running a command that RunWithRetry has
+        /// already bound to the shared connection.
+        /// </summary>
+        private delegate T QueryRunner<T>(SqlCommand query);
+
+        /// <summary>
+        /// Runs the command on the shared connection until it completes without a SqlException.
+        /// Each SqlException the user agrees to retry reruns the same command object. With
+        /// logPrompt set, the text of the retry prompt is written to the error log as well.
+        /// </summary>
+        private static T RunWithRetry<T>(SqlCommand query, bool logPrompt, QueryRunner<T> run)
+        {
+            while (true)
             {
                 try
                 {
                     VerifyConnection();
                     query.Connection = _cn;
-                    result = query.ExecuteScalar();
-                    failed = true;
+                    return run(query);
                 }
                 catch (SqlException se)
                 {
@@ -66,19 +65,31 @@
                     // For example, Class 16 and Number 1234 give the exception message, a blank
                     // line, "Class:16", "Number:1234", a blank line and "Retry?".
                     string msg = string.Format("{0}\r\n\r\nClass:{1}\r\nNumber:{2}\r\n\r\nRetry?", se.Message, se.Class, se.Number);
-                    DialogResult dr = MessageBox.Show(msg, "SQL Error",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    // Any answer other than OK ends the process through
-                    // NativeMethods.TerminateProcess.
-                    if (dr != DialogResult.OK)
+                    if (logPrompt)
+                        LogUtils.Error(msg);
+                    if (!ConfirmRetry(msg, "SQL Error"))
                         NativeMethods.TerminateProcess(66, 0, "user chose not to retry after SqlException");
 
                     // Makes the next VerifyConnection dispose and recreate the connection, so the
                     // retry runs on a freshly opened one.
-                    _resetSqlConnection = true;//explicitly set to reset connection before retry
+                    _resetSqlConnection = true;
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns whatever ExecuteScalar gives. Unlike the other three methods, it leaves the
+        /// command's own CommandTimeout unchanged.
+        /// </summary>
+        public static object ExecQueryAsScalar(SqlCommand query)
+        {
+            if (!WebRefHelper.VerifyCurrentLogonUser())
+                NativeMethods.TerminateProcess(66, 0, "login failed (ExeQueryAsScalar)");
+
+            return RunWithRetry<object>(query, false, delegate(SqlCommand command)
+            {
+                return command.ExecuteScalar();
+            });
         }
 
         /// <summary>
@@ -91,36 +102,11 @@
             if (!WebRefHelper.VerifyCurrentLogonUser())
                 NativeMethods.TerminateProcess(66, 0, "login failed (ExecQueryAsReader)");
 
-            bool failed = false;
-            SqlDataReader result = null;
-            while (!failed)
-            {
-                try
-                {
-                    VerifyConnection();
-                    query.Connection = _cn;
-                    query.CommandTimeout = 60;
-                    result = query.ExecuteReader();
-                    failed = true;
-                }
-                catch (SqlException se)
-                {
-                    foreach (SqlError sqlError in se.Errors)
-                    {
-                        LogUtils.Error(string.Format("Sql Error: Message:{0}, Class:{1}, Number:{2} State:{3}",
-                            sqlError.Message, sqlError.Class, sqlError.Number, sqlError.State
-                            ));
-                    }
-                    string msg = string.Format("{0}\r\n\r\nClass:{1}\r\nNumber:{2}\r\n\r\nRetry?", se.Message, se.Class, se.Number);
-                    DialogResult dr = MessageBox.Show(msg, "SQL Error",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (dr != DialogResult.OK)
-                        NativeMethods.TerminateProcess(66, 0, "user chose not to retry after SqlException");
-
-                    _resetSqlConnection = true;//explicitly set to reset connection before retry
-                }
-            }
-            return result;
+            return RunWithRetry<SqlDataReader>(query, false, delegate(SqlCommand command)
+            {
+                command.CommandTimeout = 60;
+                return command.ExecuteReader();
+            });
         }
 
 		/// <summary>
@@ -132,83 +118,33 @@
             if (!WebRefHelper.VerifyCurrentLogonUser())
                 NativeMethods.TerminateProcess(66, 0, "login failed (ExecQueryAsDataTable)");
 
-            DataTable result = null;				
-			bool failed=false;
-			while(!failed)
-			{
-				try
+			return RunWithRetry<DataTable>(query, false, delegate(SqlCommand command)
+			{
+				command.CommandTimeout = 60;
+				using (SqlDataAdapter adapter = new SqlDataAdapter(command))
 				{
-					VerifyConnection();
-					query.Connection = _cn;
-					query.CommandTimeout=60;
-					using (SqlDataAdapter adapter = new SqlDataAdapter(query))
-					{
-						result = new DataTable();
-						adapter.Fill(result);
-					}
-					failed=true;
+					DataTable result = new DataTable();
+					adapter.Fill(result);
+					return result;
 				}
-				catch(SqlException se)
-				{
-                    foreach (SqlError sqlError in se.Errors)
-                    {
-                        LogUtils.Error(string.Format("Sql Error: Message:{0}, Class:{1}, Number:{2} State:{3}",
-                            sqlError.Message, sqlError.Class, sqlError.Number, sqlError.State
-                            ));
-                    }
-                    string msg = string.Format("{0}\r\n\r\nClass:{1}\r\nNumber:{2}\r\n\r\nRetry?", se.Message, se.Class, se.Number);
-                    DialogResult dr = MessageBox.Show(msg, "SQL Error",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (dr != DialogResult.OK)
-                        NativeMethods.TerminateProcess(66, 0, "user chose not to retry after SqlException");
-
-					_resetSqlConnection=true;//explicitly set to reset connection before retry
-				}						
-			}
-			return result;
+			});
 		}
 		
 		/// <summary>
 		/// Runs the command only for its effect, with a 60-second timeout. The row count that
-		/// ExecuteNonQuery returns is discarded.
+		/// ExecuteNonQuery returns is discarded. Only this method also writes the text of the retry
+		/// prompt to the error log, in addition to the per-error entries.
 		/// </summary>
 		public static void ExecQueryAsNonQuery(SqlCommand query)
 		{
 			if (!WebRefHelper.VerifyCurrentLogonUser())
 				NativeMethods.TerminateProcess(66, 0, "login failed (ExecQueryAsNonQuery)");
 
-			bool failed = false;
-			while (!failed)
-			{
-				try
-				{
-					VerifyConnection();
-					query.Connection = _cn;
-					query.CommandTimeout=60;
-					query.ExecuteNonQuery();
-					failed = true;
-				}
-				catch (SqlException se)
-				{
-                    foreach (SqlError sqlError in se.Errors)
-                    {
-                        LogUtils.Error(string.Format("Sql Error: Message:{0}, Class:{1}, Number:{2} State:{3}",
-                            sqlError.Message, sqlError.Class, sqlError.Number, sqlError.State
-                            ));
-                    }
-
-                    string msg = string.Format("{0}\r\n\r\nClass:{1}\r\nNumber:{2}\r\n\r\nRetry?", se.Message, se.Class, se.Number);
-                    // Only this method also writes the combined message to the error log, in
-                    // addition to the per-error entries.
-                    LogUtils.Error(msg);
-                    DialogResult dr = MessageBox.Show(msg, "SQL Error",
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    if (dr != DialogResult.OK)
-						NativeMethods.TerminateProcess(66, 0, "user chose not to retry after SqlException");
-
-					_resetSqlConnection = true;//explicitly set to reset connection before retry
-				}
-			}
+			RunWithRetry<int>(query, true, delegate(SqlCommand command)
+			{
+				command.CommandTimeout = 60;
+				return command.ExecuteNonQuery();
+			});
 		}
 
         /// <summary>
@@ -255,10 +191,9 @@
                         // A SqlException and any other exception are handled the same way: log it,
                         // ask whether to retry, and try Open again on OK.
                         LogUtils.ErrorException(string.Format("Sql error connecting to server {0}", se.Server), se);
-                        DialogResult dr = MessageBox.Show(
+                        if (!ConfirmRetry(
                             "Could not open a connection to SQL Server.\r\n\r\nError: " + se.Message + "\r\nServer:" + se.Server + "\r\n\r\nRetry?",
-                            "SQL Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        if (dr != DialogResult.OK)
+                            "SQL Error"))
                         {
                             LogUtils.Info("user answered 'No' to retry");
                             // Declining ends the loop, and the method returns with the connection
@@ -269,10 +204,9 @@
                     catch (Exception ex)
                     {
                         LogUtils.ErrorException("General error connecting to server", ex);
-                        DialogResult dr = MessageBox.Show(
+                        if (!ConfirmRetry(
                             "General error connecting to server:\r\n\r\n" + ex.Message + "\r\n\r\nRetry?",
-                            "Connection Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        if (dr != DialogResult.OK)
+                            "Connection Error"))
                         {
                             LogUtils.Info("user answered 'No' to retry");
                             keepTrying = false;
@@ -283,6 +217,17 @@
         }
 		
 		/// <summary>
+		/// Shows the OK/Cancel retry prompt and returns true only for OK. What a refusal leads to
+		/// is left to the caller.
+		/// </summary>
+		private static bool ConfirmRetry(string message, string caption)
+		{
+			DialogResult dr = MessageBox.Show(message, caption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			return dr == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Read only when VerifyConnection creates a connection, so a new value takes effect only
 		/// after the next reset.
 		/// </summary>
